Some operations change several holiday or event entries at once, for example deleting more than one entry. Each change is recorded as a separate memento, so undoing it takes one undo per entry. A single undo or redo should be able to reverse such an operation as a whole and bring the pool back exactly as it was. The grouped mementos also need to be restored in the right order. Each one is only valid for the pool state its own edit left behind, and applying them out of order puts entries in the wrong positions.

Each memento in this file reverses exactly one edit on an EventHolidayPool. Restore applies the inverse and returns another memento that undoes the restore. The header comment says indexes are used as given, so the pool must be in the state the memento was made for. That suits single-entry edits. Callers record one memento per Do call, either a RemoveEventHolidayMemento for one deleted entry or an AddEventHolidayMemento for one appended entry. Every pool change therefore becomes its own undo step.

Nothing in the file can treat several edits as one step. If the application removes two entries in one operation, the user has to undo twice, and the intermediate state can be seen. The ordering problem matters more. RemoveEventHolidayMemento.Restore calls target.Insert(index, removed) with the index it was built with. InsertAtEventHolidayMemento and InsertEventHolidayMemento call target.RemoveAt(index). Those indexes describe the pool as it was right after their own edit. A group of such mementos is only correct if every member sees that state when it is restored.

I want a memento that holds a list of member mementos and behaves like any other EventHolidayMemento. I will derive it from the abstract base so it fits wherever an EventHolidayMemento is accepted. The undo manager's Do takes an EventHolidayMemento, so grouped operations go through the same entry point as single ones. Nothing about the existing classes has to change, and every current call that builds and records single mementos keeps its behaviour.

Members are recorded in the order the edits were applied. Restore walks them from the last to the first. Each restore returns an IMemento<EventHolidayPool>, and I collect those inverses into a new compound in the order they are produced. That compound's own Restore walks its list backwards again, so redo replays the inverses starting with the inverse of the oldest edit. The list holds IMemento<EventHolidayPool> rather than EventHolidayMemento because that is the type Restore returns. It also lets a compound nest inside another without casts.

Here is a concrete case. The pool is [a, b, c]. The user deletes b at index 1, leaving [a, c], and then deletes c at index 1, leaving [a]. The recorded mementos are Remove(1, b) and then Remove(1, c). Today these are two separate undo steps. The first undo inserts c at 1 to give [a, c], and the second inserts b at 1 to give [a, b, c].

With both in one compound, a single Restore first runs Remove(1, c), which gives [a, c], and then Remove(1, b), which gives [a, b, c]. The returned compound holds two InsertEventHolidayMemento(1) objects: first the one from c's removal, then the one from b's. Its Restore starts with the last one, which reads target[1] = b and removes it, leaving [a, c]. It then runs the other, which removes c at 1 and leaves [a]. That is exactly the state after the original two deletions.

If the members were walked from the first to the last instead, undo on [a] would insert b at 1, giving [a, b], and then c at 1, giving [a, c, b]. The entry count looks right but the order is wrong. The reverse walk is therefore the core of this change, and I will state it in the class comment and next to the loop.

I considered two other designs. One gives each memento a pointer to the next. The other adds a "group start" and "group end" marker to the undo manager. The first spreads knowledge about grouping into every existing class and changes their constructors, which several call sites depend on. The second probably puts pool-specific ordering rules into the manager, which is generic over IMemento. A compound built from the same IMemento<EventHolidayPool> interface keeps the ordering rule in this file, next to the mementos whose indexes it protects.

The class needs a parameterless constructor so a caller can start an empty group and Add to it as it edits. It also gets one that takes an IEnumerable of members for when the mementos already exist. The enumerable constructor goes through Add so both paths record members the same way. A read-only Count lets a caller see that a group ended up empty and skip recording it. Both List and IEnumerable come from System.Collections.Generic, and the file has no using directives yet, so I add that import at the top.

There are edge cases. An empty compound's Restore does nothing to the pool and returns another empty compound, which is harmless and keeps undo and redo symmetric. Nested compounds work because the inner compound is just a member whose Restore follows the same rule. AddEventHolidayMemento needs no index, since it works from target.Count − 1 at restore time. It fits into a group as long as the adds were appends made in sequence, and that is the same assumption it already makes.

I do not add rollback if a member throws partway through. The pool would then be partly restored. The existing mementos have the same limit, because they use indexes unchecked, and the header comment already makes state agreement the caller's job. I also do not reject null members. The other mementos do not check their arguments either, and this stays in the same style.

The header comment describes what each kind of memento returns, so it needs a sentence about the compound: it restores its members newest first and returns a compound of their inverses that replays them oldest first. Existing callers see no difference. The new class is only used where someone chooses to group edits.

A test should build the [a, b, c] case above, record both removals in one compound, and check the following. After one Restore the pool is [a, b, c] in that order. Restoring the returned memento gives [a]. Restoring once more gives [a, b, c] again. A second test should mix an Update and a Remove in one group to show that an UpdateAt against a shifted index lands on the right entry. A third should show that an empty compound leaves the pool untouched.

@@ -4,8 +4,12 @@
  * their index and hand back a Remove memento holding the entry. Remove reinserts its entry and
  * hands back an Insert memento. Update writes its stored entry back and returns an Update holding
  * the one it replaced. Indexes are used as given, so the pool must be in the state the memento was
- * made for.
+ * made for. A compound memento groups several mementos into one undo step: it restores its members
+ * from the newest to the oldest and hands back a compound of their inverses, which replays them
+ * from the oldest to the newest.
  */
+using System.Collections.Generic;
+
 namespace GalbeLor.Models.UndoRedo
 {
     //memento objects to save the history
@@ -122,4 +126,61 @@
             return restore;
         }
     }
+
+    /// <summary>
+    /// Groups several mementos so that one undo or redo step reverses all of them. Members are
+    /// recorded in the order the edits were made and restored from the last to the first, because
+    /// each member's index is only valid for the pool state its own edit left behind.
+    /// </summary>
+    public class CompoundEventHolidayMemento : EventHolidayMemento
+    {
+        private readonly List<IMemento<EventHolidayPool>> members = new List<IMemento<EventHolidayPool>>();
+
+        public CompoundEventHolidayMemento()
+        {
+
+        }
+
+        public CompoundEventHolidayMemento(IEnumerable<IMemento<EventHolidayPool>> members)
+        {
+            foreach (IMemento<EventHolidayPool> member in members)
+            {
+                Add(member);
+            }
+        }
+
+        /// <summary>
+        /// Number of recorded members. A compound without members leaves the pool untouched.
+        /// </summary>
+        public int Count
+        {
+            get { return members.Count; }
+        }
+
+        /// <summary>
+        /// Records the memento of the next edit in the group. Mementos must be added in the order
+        /// their edits were applied to the pool.
+        /// </summary>
+        public void Add(IMemento<EventHolidayPool> member)
+        {
+            members.Add(member);
+        }
+
+        /// <summary>
+        /// With members [Remove(1, b), Remove(1, c)] on a pool [a], restores c and then b, giving
+        /// [a, b, c]. The returned compound removes b first and then c, giving [a] again.
+        /// </summary>
+        public override IMemento<EventHolidayPool> Restore(EventHolidayPool target)
+        {
+            // Newest edit first, so every member meets the pool state it was recorded for. The
+            // inverses are collected in restore order; the returned compound walks them backwards,
+            // which replays the oldest edit first.
+            CompoundEventHolidayMemento restore = new CompoundEventHolidayMemento();
+            for (int i = members.Count - 1; i >= 0; i--)
+            {
+                restore.Add(members[i].Restore(target));
+            }
+            return restore;
+        }
+    }
 }
